Enumerating role assignments does work it does not need. In an inclusive zone search, each scoped assignment has its scope fetched twice and its display name tested for fixed prefixes with culture-sensitive matching. A search by computer opens the zone's store even for computer types that can never yield a result. Large zones should enumerate with less work per assignment, prefixes should match exactly, and unsupported computers should return empty without touching the store.

The cost that grows with the size of a zone is in the inclusive loop. For every scoped assignment the code reads roleAssignment.Scope to test it for null, then reads it again to get DisplayName. I do not know how expensive that getter is. It probably wraps stored authorization data, so a second read may be more than a field access, and that still has to be checked. Either way the loop only needs one answer per assignment. The two StartsWith calls that follow use the current culture, which means linguistic comparison for what are really fixed markers, "$CimsComputerZone" and "$CimsAccessZone".

I hold the scope in a local and compare with StringComparison.Ordinal. Take an assignment whose scope display name is "$CimsAccessZone-web". Today it costs two Scope reads and two culture-sensitive comparisons before it becomes an AzRoleAssignment. Afterwards it costs one read and two ordinal comparisons and gets the same wrapper. A thousand such assignments go from two thousand Scope reads to one thousand. An assignment with no scope is read once in both cases and still becomes an HzRoleAssignment. I considered remembering the classification per scope, but that needs a dependable identity for scopes, and two ordinal prefix checks are too cheap to justify it.

Ordinal matching has one visible consequence. A culture-sensitive comparison can ignore characters such as a soft hyphen, so a display name with one hidden inside "$CimsComputerZone" can match today and will be skipped afterwards. The prefixes are machine-written markers, so an exact match is the right reading, and it also stops the outcome from depending on the thread's culture. A null display name still fails at the first StartsWith, as it does now.

The computer branch has a different kind of waste. It resolves the zone and calls GetDzStore(false) first, and only then looks at the concrete type of m_computer. The comment there already says that only two types supply a DnsHostName and that any other type yields nothing even when a store exists. For some third implementation of IHierarchicalZoneComputer, opening the store therefore buys nothing. I put the type test ahead of the store and end the sequence there. The existing condition that pairs the null store check with the type stays, because it still picks the right cast. Folding the handling of the two types together would be tidier, but it would enlarge the change without saving any more work.

One difference follows for callers: with an unsupported computer type, a failure while reaching its zone or store no longer surfaces, and the result is simply empty. Tests should pin down that a stub computer of another type gives an empty sequence without its Zone being read. They should also run an inclusive search over an unscoped assignment, one scope of each prefix and one with neither, checking the wrapper types, their order and that the last is skipped.

@@ -108,22 +108,26 @@
                     this.SetSearcherFilter(roleFilter, false);
                     foreach (RoleAssignment roleAssignment in roleFilter.FindAll())
                     {
-                        string displayName;
+                        // This loop runs once per assignment in the zone, so the scope is read a
+                        // single time and reused below.
+                        Scope scope = roleAssignment.Scope;
                         // An assignment with no scope belongs to the zone itself, so it gets the
                         // same wrapper as in the non-inclusive branch.
-                        if (roleAssignment.Scope == null)
+                        if (scope == null)
                         {
                             yield return HzRoleAssignment.Create(roleAssignment);
                             continue;
                         }
-                        displayName = roleAssignment.Scope.DisplayName;
+                        string displayName = scope.DisplayName;
                         // Assignments whose scope display name starts with neither prefix are
-                        // skipped without being yielded.
-                        if (displayName.StartsWith("$CimsComputerZone"))
+                        // skipped without being yielded. The prefixes are fixed markers, so they
+                        // are compared ordinally, which is cheaper than a culture-sensitive match
+                        // and does not depend on the current culture.
+                        if (displayName.StartsWith("$CimsComputerZone", StringComparison.Ordinal))
                         {
                             yield return MzRoleAssignment.Create(roleAssignment);
                         }
-                        else if (displayName.StartsWith("$CimsAccessZone"))
+                        else if (displayName.StartsWith("$CimsAccessZone", StringComparison.Ordinal))
                         {
                             yield return AzRoleAssignment.Create(roleAssignment);
                         }
@@ -137,9 +141,15 @@
                 if (this.m_computer != null)
                 {
                     Store.AssignmentFilter roleFilter;
+                    // Only these two concrete computer types supply a DnsHostName. A computer of
+                    // any other type yields nothing, so the search ends before the zone's store
+                    // is opened.
+                    if (!(this.m_computer is DALRIVIK50.HierarchicalZoneComputer) &&
+                        !(this.m_computer is DALRIVIK50.WindowsComputer))
+                    {
+                        yield break;
+                    }
                     Store dzStore = cims.GetZone(this.m_computer.Zone.GetDirectoryEntry()).GetDzStore(false);
-                    // Only these two concrete computer types supply a DnsHostName. A computer of
-                    // any other type yields nothing, even when a store exists.
                     if ((dzStore != null) && (this.m_computer is DALRIVIK50.HierarchicalZoneComputer))
                     {
                         // Finds the computer's scope: its display name has the computer-zone
